An inbound prescription whose numRefills is BRIRIREN, meaning refills as needed, reports a refill quantity of 0, exactly like one with no refills or no value at all. Code reading the message therefore cannot show the prescriber's or pharmacy's real intent. Let callers tell as-needed refills apart, both for the message's own medication and for a medication element they pass in. Refill quantities must stay as they are.

Both ways of reading refills, RefillQuantityFromXML for an element the caller supplies and the RefillQuantity property for the message's own medication, fold three situations into one number. An empty or missing numRefills gives 0, BRIRIREN in any letter case gives 0, and a literal "0" converts to 0. The comment in RefillQuantityFromXML even admits that 0 cannot tell "none" apart from "as needed". The information is in the XML, but it is lost at the moment it becomes a short, and nothing in these members hands it back.

I want to keep the short exactly as it is and offer the missing fact beside it as a bool. Returning a sentinel such as -1 for as needed would be smaller, but any caller that copies or displays the quantity today would suddenly carry a negative number, and the value may well end up in stored data. Making the return type nullable would break callers at compile time and would still leave it unclear whether null means missing or as needed. A separate yes/no answer changes nothing for existing readers. The refill request edit screen already takes DAW, the medication name and the quantity from this object, so a bool next to the quantity fits how it is consumed.

I follow the existing pairing: RefillAsNeededFromXML takes an element, and RefillAsNeeded applies it to MedicationElement. The two quantity readers then use these instead of repeating the BRIRIREN comparison, so the flag and the zero cannot drift apart. The price is that RefillQuantity evaluates MedicationElement once more when numRefills is not empty; it already evaluates it twice, so I accept that rather than add a third member that works on raw text.

With numRefills="BRIRIREN", RefillQuantity gives 0 today and a reader can learn nothing more; afterwards it still gives 0 and RefillAsNeeded is true. With numRefills="0" the quantity is 0 before and after, and the flag is false. With "3" the quantity stays 3 and the flag is false. Text such as "abc" still reaches Convert.ToInt16 and throws from the quantity, while the flag simply answers false, because it only compares text and never converts. A null element gives false, and a missing attribute does too, since GetAttribute returns an empty string for it. I do not trim: BRIRIREN with surrounding spaces throws from the quantity now, and loosening that would be a different decision.

Tests should pin the flag and the quantity together for BRIRIREN, its lower-case form, "0", "3", an empty value and an absent attribute, through both the element helper and the property. One more should pass a null element and expect false and 0, and another should confirm that non-numeric text still throws from the quantity. The comments beside both comparisons need to point readers to the new answer, because the old remark about 0 being ambiguous would otherwise leave them thinking there is no way to find out.

@@ -194,6 +194,19 @@
         }
 
         /// <summary>
+        /// Get whether the XML asks for refills as needed
+        /// </summary>
+        /// <param name="medicationElement">Medication Element</param>
+        /// <returns>True when refills are as needed</returns>
+        public bool RefillAsNeededFromXML(XmlElement medicationElement)
+        {
+            // True only when numRefills is BRIRIREN (any letter case). A null element, a missing
+            // value and any other text all give false.
+            return medicationElement != null &&
+                medicationElement.GetAttribute("numRefills").Equals("BRIRIREN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get the Refill Quantity from the XML
         /// </summary>
         /// <param name="medicationElement">Medication Element</param>
@@ -203,10 +216,10 @@
             if (medicationElement != null)
             {
                 string numRefills = medicationElement.GetAttribute("numRefills");
-                // A missing value or BRIRIREN (any letter case) gives 0, so 0 cannot tell "none" apart
-                // from "as needed". Text that is not a number, or that is outside the short range,
-                // throws.
-                if (string.IsNullOrEmpty(numRefills) || numRefills.Equals("BRIRIREN", StringComparison.OrdinalIgnoreCase))
+                // A missing value or "as needed" gives 0; use RefillAsNeededFromXML to tell "none"
+                // apart from "as needed". Text that is not a number, or that is outside the short
+                // range, throws.
+                if (string.IsNullOrEmpty(numRefills) || RefillAsNeededFromXML(medicationElement))
                     return 0;
                 else
                     return Convert.ToInt16(numRefills);
@@ -975,6 +988,16 @@
             }
         }
 
+        public bool RefillAsNeeded
+        {
+            get
+            {
+                // Tells "as needed" apart from "none", which RefillQuantity both reports as 0. A
+                // missing medication element gives false.
+                return RefillAsNeededFromXML(MedicationElement);
+            }
+        }
+
         public short RefillQuantity
         {
             get
@@ -982,9 +1005,9 @@
                 if (MedicationElement != null)
                 {
                     string numRefills = MedicationElement.GetAttribute("numRefills");
-                    // The same rules as RefillQuantityFromXML: a missing value or BRIRIREN gives 0, and
-                    // text that is not a number throws.
-                    if (string.IsNullOrEmpty(numRefills) || numRefills.Equals("BRIRIREN", StringComparison.OrdinalIgnoreCase))
+                    // The same rules as RefillQuantityFromXML: a missing value or "as needed" gives
+                    // 0, and text that is not a number throws.
+                    if (string.IsNullOrEmpty(numRefills) || RefillAsNeeded)
                         return 0;
                     else
                         return Convert.ToInt16(numRefills);
